The cost entries in this collection can be checked for a given source or target reference (type, BelID, BelPosID), but the answer is only yes or no. A caller who learns that such an entry exists cannot obtain it or take it out by the same reference, and has to repeat the comparison outside the collection. Please let callers fetch all entries with a given source or target reference, and remove all of them, learning how many were removed. Matching must follow the same rules as the existing checks, whose results must not change.

The collection already knows what it means for an entry to have a given reference. ContainsReferenzQuelle and ContainsReferenzZiel each run a query over the entries and compare ReferenzBelId, ReferenzBelPosId and ReferenzTyp. The result is reduced to a bool, however, so the entry that matched is lost as soon as the check returns.

The other way to reach an entry is by key, through the string indexer that returns base[key]. That key is the CollectionKey, which says nothing about the document the cost belongs to. A caller who holds a type, a BelID and a BelPosID can therefore ask whether an entry exists, but has no direct way from that answer to the entry. The caller has to walk the collection and write the comparison again.

Writing it again is easy to get slightly wrong. The rule has two details that are simple to miss: an entry whose reference is null is skipped, and the type is compared without regard to case using InvariantCultureIgnoreCase. A copy that uses a plain == on the type would disagree with ContainsReferenzQuelle for some entries, and the check would say yes while the search finds nothing. The comparison belongs in the collection, in one place per reference.

So I first move the two conditions into private methods, HatReferenzQuelle and HatReferenzZiel, and let the existing checks call them. The expressions stay as they are, including the null test at the front and the order of the comparisons. The checks still use Any, so they stop at the first match and give false for an empty collection.

I considered a single helper that takes the reference object and serves both sides. It would need the declared type of the ZusatzkostenReferenzQuelle and ZusatzkostenReferenzZiel properties, which is probably ZusatzkostenReferenz but would have to be checked. Two small methods that take the entry avoid that dependency and read like the conditions they replace. The duplication between source and target was there before, and it does not grow with each new operation.

On top of the helpers I add GetByReferenzQuelle and GetByReferenzZiel. Both return every matching entry, not just the first. Nothing in the checks suggests that a reference is unique: they ask whether any entry matches, not whether exactly one does. Returning only the first match would hide the others from a caller who wants to sum or change them. When nothing matches, the result is an empty list, so the caller can loop over it without a special case.

The return type needs some thought. The parent item already has a method GetZusatzkostenByZielReferenz that creates a new ZusatzkostenReferenzErfassungZkCollection, so returning the same type here would look natural. But Add on this collection gives every entry a fresh CollectionKey. If the found entries were added to a second collection, their keys would change while they still sit in the first one, and the first one would keep them filed under the old keys. Looking an entry up by its current CollectionKey would then fail there. A plain list leaves the entries and their keys alone.

The list is filled with ToList before it is returned, instead of handing out the lazy query. A caller may well want to fetch the entries and then remove some of them from the collection. With a lazy query that would change the collection during its own enumeration, which raises an InvalidOperationException. The list is a copy, but the entries in it are the same objects, so changing a property on a found entry changes the entry in the collection.

For removal I add RemoveByReferenzQuelle and RemoveByReferenzZiel, which share one private method, RemoveWhere. It walks from the last index to 0, so removing an entry never moves one that is still to be examined. Each removal goes through RemoveByIndex, as RemoveAt already does. Working by position also means the loop does not rely on the CollectionKey to find the entry to remove. The method returns the number of removed entries, and 0 when none matched, so a missing reference is not an error.

Take a collection with four entries: A and B with the source references ("A1", 100, 1) and ("a1", 100, 1), C with ("A1", 100, 2), and D without a source reference. Today ContainsReferenzQuelle("A1", 100, 1) returns true, and that is all the caller learns. It still returns true afterwards. GetByReferenzQuelle("A1", 100, 1) returns a list with A and B in that order, because the type comparison ignores case. C is left out because its ReferenzBelPosId is 2, and D because its reference is null.

RemoveByReferenzQuelle("A1", 100, 1) on the same collection examines D, C, B and A in that order, removes B and then A, and returns 2. C and D remain in their previous order, and ContainsReferenzQuelle("A1", 100, 1) is false from then on. A second call returns 0. For a reference such as ("A1", 200, 1), which no entry has, the check returns false as it does today, the fetch gives an empty list and the removal returns 0.

Removing an entry only takes it out of the collection; it is not disposed and its reference objects are not touched. A caller that fetched entries beforehand can therefore go on using them after the removal. Whether some caller expects more to happen to a removed cost entry still has to be checked, but the removal by index makes no such promise either.

Outside the methods, the file needs System.Collections.Generic for the IList return type; the query operators are already in use. I also add a remark to the class documentation saying that a reference, unlike the CollectionKey, can belong to several entries, because that explains why the fetch returns a list and the removal returns a number. No existing signature changes, so the parent item, which clears its Zusatzkosten and adds clones to them, compiles and behaves as before.

A test should fix the four-entry example for the source side and mirror it for the target side, so that a mix-up of the two properties is noticed. It should include two adjacent matches, since that is the case a forward removal loop gets wrong. It should also check that a fetch leaves the CollectionKey of each found entry unchanged and that the entry can still be read through the string indexer. Finally, it should remove entries from the collection while looping over a fetched list, and compare both checks with the fetch results for types that differ only in case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using belnetor.Sage100.Wawi.Zusatzkosten.Helper;
 using System.Linq;
@@ -9,6 +10,10 @@
 	/// Auflistung von Zusatzkosten in einer KeyedCollection.
 	/// Schl├╝ssel ist CollectionKey des ZusatzkostenReferenzErfassungZkItems
 	/// </summary>
+	/// <remarks>
+	/// Elemente lassen sich auch anhand ihrer Quell- oder Zielreferenz (Typ, BelID, BelPosID) liefern und entfernen.
+	/// Anders als der CollectionKey ist eine Referenz nicht eindeutig, sie kann zu mehreren Elementen passen.
+	/// </remarks>
 	public class ZusatzkostenReferenzErfassungZkCollection : KeyedCollection<string, ZusatzkostenReferenzErfassungZkItem>, IDisposable
 	{
 		#region Members
@@ -84,6 +89,32 @@
 			}
 		}
 		/// <summary>
+		/// Alle ZusatzkostenReferenzErfassungZkItem mit der angegebenen Quellreferenz liefern.
+		/// </summary>
+		/// <param name="typ">gesuchter Typ</param>
+		/// <param name="belId">gesuchte BelID</param>
+		/// <param name="belPosId">gesuchte BelPosID</param>
+		/// <returns>Neue Liste der passenden Elemente in der Reihenfolge der Collection, leer wenn keins passt.</returns>
+		public IList<ZusatzkostenReferenzErfassungZkItem> GetByReferenzQuelle(string typ, int belId, int belPosId)
+		{
+			// A plain list is returned on purpose: Add of a second collection of this type would
+			// give the entries new keys, while this collection still files them under the old ones.
+			// As the list is a copy, entries may be removed here while the caller iterates over it.
+			return this.Where(p => HatReferenzQuelle(p, typ, belId, belPosId)).ToList();
+		}
+		/// <summary>
+		/// Alle ZusatzkostenReferenzErfassungZkItem mit der angegebenen Zielreferenz liefern.
+		/// </summary>
+		/// <param name="typ">gesuchter Typ</param>
+		/// <param name="belId">gesuchte BelID</param>
+		/// <param name="belPosId">gesuchte BelPosID</param>
+		/// <returns>Neue Liste der passenden Elemente in der Reihenfolge der Collection, leer wenn keins passt.</returns>
+		public IList<ZusatzkostenReferenzErfassungZkItem> GetByReferenzZiel(string typ, int belId, int belPosId)
+		{
+			// A plain list for the same reasons as in GetByReferenzQuelle.
+			return this.Where(p => HatReferenzZiel(p, typ, belId, belPosId)).ToList();
+		}
+		/// <summary>
 		/// ZusatzkostenReferenzErfassungZkItem am angegebenen Position entfernen.
 		/// </summary>
 		/// <param name="index">Index des ZusatzkostenReferenzErfassungZkItem welche entfernt werden sollen</param>
@@ -128,6 +159,30 @@
 		{
 			// Hides the base RemoveAt so that it also goes through RemoveByIndex.
 			this.RemoveByIndex(index);
+		}
+		/// <summary>
+		/// Alle ZusatzkostenReferenzErfassungZkItem mit der angegebenen Quellreferenz entfernen.
+		/// </summary>
+		/// <param name="typ">Typ der Quellreferenz</param>
+		/// <param name="belId">BelID der Quellreferenz</param>
+		/// <param name="belPosId">BelPosID der Quellreferenz</param>
+		/// <returns>Anzahl der entfernten Elemente, 0 wenn keins passt</returns>
+		public int RemoveByReferenzQuelle(string typ, int belId, int belPosId)
+		{
+			//Elemente entfernen
+			return RemoveWhere(p => HatReferenzQuelle(p, typ, belId, belPosId));
+		}
+		/// <summary>
+		/// Alle ZusatzkostenReferenzErfassungZkItem mit der angegebenen Zielreferenz entfernen.
+		/// </summary>
+		/// <param name="typ">Typ der Zielreferenz</param>
+		/// <param name="belId">BelID der Zielreferenz</param>
+		/// <param name="belPosId">BelPosID der Zielreferenz</param>
+		/// <returns>Anzahl der entfernten Elemente, 0 wenn keins passt</returns>
+		public int RemoveByReferenzZiel(string typ, int belId, int belPosId)
+		{
+			//Elemente entfernen
+			return RemoveWhere(p => HatReferenzZiel(p, typ, belId, belPosId));
 		}
 		/*Bool*/
 		/// <summary>
@@ -139,12 +194,8 @@
 		/// <returns><see langword="true" />, wenn der angegebene Eintrag bereits existiert, ansonsten <see langword="false" /></returns>
 		public bool ContainsReferenzQuelle(string typ, int belId, int belPosId)
 		{
-			// Entries without a source reference are skipped. The IDs are compared exactly and the
-			// type is compared case-insensitively. An empty collection gives false.
-			return this.Any(p => p.ZusatzkostenReferenzQuelle != null 
-                && p.ZusatzkostenReferenzQuelle.ReferenzBelId == belId 
-                && p.ZusatzkostenReferenzQuelle.ReferenzBelPosId == belPosId 
-                && String.Equals(p.ZusatzkostenReferenzQuelle.ReferenzTyp, typ, StringComparison.InvariantCultureIgnoreCase));
+			// An empty collection gives false.
+			return this.Any(p => HatReferenzQuelle(p, typ, belId, belPosId));
 		}
 		/// <summary>
 		/// Pr├╝ft anhand der Referenzfelder, ob die Zielreferenz schon existiert.
@@ -155,11 +206,8 @@
 		/// <returns><see langword="true" />, wenn der angegebene Eintrag bereits existiert, ansonsten <see langword="false" /></returns>
 		public bool ContainsReferenzZiel(string typ, int belId, int belPosId)
 		{
-			// The same rule as for the source reference, applied to the target reference.
-			return this.Any(p => p.ZusatzkostenReferenzZiel != null 
-                && p.ZusatzkostenReferenzZiel.ReferenzBelId == belId 
-                && p.ZusatzkostenReferenzZiel.ReferenzBelPosId == belPosId 
-                && String.Equals(p.ZusatzkostenReferenzZiel.ReferenzTyp, typ, StringComparison.InvariantCultureIgnoreCase));
+			// An empty collection gives false.
+			return this.Any(p => HatReferenzZiel(p, typ, belId, belPosId));
 		}
 		/*Protected Virtual*/
 		/// <summary>
@@ -178,6 +226,57 @@
 			}
 			//"managed" Ressourcen freigegeben
 			_disposed = true;
+		}
+		/*Private*/
+		/// <summary>
+		/// Hat das <paramref name="item"/> die angegebene Quellreferenz?
+		/// </summary>
+		/// <param name="item">Element in Collection</param>
+		/// <param name="typ">Typ der Quellreferenz</param>
+		/// <param name="belId">BelID der Quellreferenz</param>
+		/// <param name="belPosId">BelPosID der Quellreferenz</param>
+		/// <returns><see langword="true" />, wenn die Quellreferenz passt, ansonsten <see langword="false" /></returns>
+		private static bool HatReferenzQuelle(ZusatzkostenReferenzErfassungZkItem item, string typ, int belId, int belPosId)
+		{
+			// An entry without a source reference never matches. The IDs are compared exactly and
+			// the type is compared case-insensitively.
+			return item.ZusatzkostenReferenzQuelle != null
+				&& item.ZusatzkostenReferenzQuelle.ReferenzBelId == belId
+				&& item.ZusatzkostenReferenzQuelle.ReferenzBelPosId == belPosId
+				&& String.Equals(item.ZusatzkostenReferenzQuelle.ReferenzTyp, typ, StringComparison.InvariantCultureIgnoreCase);
+		}
+		/// <summary>
+		/// Hat das <paramref name="item"/> die angegebene Zielreferenz?
+		/// </summary>
+		/// <param name="item">Element in Collection</param>
+		/// <param name="typ">Typ der Zielreferenz</param>
+		/// <param name="belId">BelID der Zielreferenz</param>
+		/// <param name="belPosId">BelPosID der Zielreferenz</param>
+		/// <returns><see langword="true" />, wenn die Zielreferenz passt, ansonsten <see langword="false" /></returns>
+		private static bool HatReferenzZiel(ZusatzkostenReferenzErfassungZkItem item, string typ, int belId, int belPosId)
+		{
+			// The same rule as for the source reference, applied to the target reference.
+			return item.ZusatzkostenReferenzZiel != null
+				&& item.ZusatzkostenReferenzZiel.ReferenzBelId == belId
+				&& item.ZusatzkostenReferenzZiel.ReferenzBelPosId == belPosId
+				&& String.Equals(item.ZusatzkostenReferenzZiel.ReferenzTyp, typ, StringComparison.InvariantCultureIgnoreCase);
+		}
+		/// <summary>
+		/// Alle Elemente entfernen, welche die <paramref name="bedingung"/> erfüllen.
+		/// </summary>
+		/// <param name="bedingung">Bedingung, nach der ein Element entfernt wird</param>
+		/// <returns>Anzahl der entfernten Elemente</returns>
+		private int RemoveWhere(Func<ZusatzkostenReferenzErfassungZkItem, bool> bedingung)
+		{
+			int anzahl = 0;
+			// Runs backwards so that a removal does not shift entries still to be examined.
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (!bedingung(this[i])) continue;
+				this.RemoveByIndex(i);
+				anzahl++;
+			}
+			return anzahl;
 		}
 		#endregion Members
 		#region Constructors
